Loading a CIMSchematicQueryParameter into an instance that already holds values can leave it wrong. JSON omits IsTextual when it is false, but loading such JSON into a parameter whose flag is true keeps it true, so a saved non-textual parameter comes back as textual. Loading from JSON or XML also changes IsTextual and Name without raising PropertyChanged, so listeners keep showing old values. After a load, the flag should match the JSON, and listeners should hear about each value that really changed. A name missing from the JSON should still keep the current one, and the stored formats must not change.

The JSON writer and the JSON reader disagree about what a missing isTextual property means. Serialize passes the flag to AddValueProperty, and its comment says that a false flag is omitted and that a reader must treat its absence as false. Deserialize does not do that. It hands the field itself to TrySetSimpleMember by reference, and its own comment admits that an absent property leaves the field unchanged. This only works when the field happens to be false beforehand.

Take an instance with IsTextual true and Name "A", and load the JSON {"name":"B"} into it, which is how a parameter named B with a false flag is saved. Under the present lines the flag property is absent, so _isTextual stays true, and _name becomes "B". The result is a textual parameter B that the JSON never described. With the new lines the flag starts from false in a local variable, nothing overrides it, and the instance ends up with false and "B".

The second half of the problem is notification. The Name setter assigns the field and calls RaisePropertyChanged, but both Deserialize and ReadXmlElement write to the backing fields directly. In the example above, a listener attached to the instance is not told by these lines that the name went from "A" to "B". Resetting the flag without notifying would add one more silent change, so I treat both as one fault: after a load, the instance and its listeners must agree with what was read.

The obvious alternative is to assign through the public properties while loading. I decide against it for two reasons. The Name setter raises the event even when the value is the same, so reloading identical content would produce needless notifications. It would also announce one JSON value before the other is stored, so a listener that reads the whole parameter would see a mix of new and old. I leave the setters alone, because existing code may rely on them raising every time.

Instead I add one private method, ApplyLoadedValues, which takes both values, compares them with the current ones, stores both, and only then raises PropertyChanged for those that differ. In the example it raises IsTextual and then Name, and a listener handling the first event already reads "B" from Name. Loading the same JSON a second time finds no difference and raises nothing. The string comparison uses the ordinary != operator, which also copes with a null name on either side.

In Deserialize I read into locals and call the method once at the end. The name starts from the current _name, so a JSON object without a name keeps the existing one, as it does today. I do not extend the reset to the name, because the Serialize comment states the omission rule only for the flag, and what the true argument means for a null name would still have to be checked. Reading into locals has a useful side effect: if reading the name throws, the flag has not been stored yet, whereas today it would already have been overwritten.

XML is different, because ReadXmlElement handles one element per call and has no point at which it knows that an element is missing. I therefore do not reset anything there; each branch passes the value it read together with the current value of the other field. The consequence is that a listener can see the new flag with the old name between two elements, and I accept that. The comment beside the flag is wrong for a reused instance, since a missing element keeps the current value rather than making it false, so I correct it.

The effect on existing callers should be small. CIMSchematicFeatureClass fills its array of parameters through TrySetCIMObjectArrayMember, which probably builds new instances, and CIMSchematicDiagramTemplate exposes such an array as a property. On a new instance the flag is already false and there is probably no listener yet, so the loaded values are the same as before. What becomes visible is confined to instances that are loaded again: the flag can now drop to false, and events arrive on whichever thread performs the load.

The stored formats stay as they are. The AddValueProperty calls, the property name constants and the element names are untouched, so saved content from before reads in the same way into a new instance. In Serialize I only reword the comment, so that it points to Deserialize as the place that honours the omission rule.

A test should load {"name":"B"} into an instance holding true and "A", then check for false, "B" and exactly one event for each property, with both values already in place at the first event. A second load of the same JSON should raise nothing. Loading {"isTextual":true} into an instance named "A" should keep that name. For XML, a test should check that a changed IsTextual or Name element raises its event and an equal one does not.

@@ -44,6 +44,31 @@
 	}
     #endregion
 
+    #region Private methods
+	/// <summary>
+	/// Takes over the values read from xml or Json and raises PropertyChanged for each one that differs
+	/// from the current value.  Loading equal values raises nothing.
+	/// </summary>
+	/// <param name="isTextual">The IsTextual value to store</param>
+	/// <param name="name">The Name value to store</param>
+	private void ApplyLoadedValues(bool isTextual, string name)
+	{
+	  bool isTextualChanged = _isTextual != isTextual;
+	  bool nameChanged = _name != name;
+
+	  // Store both values before notifying, so that a listener never sees
+	  // one new value next to an outdated one from the same call.
+	  _isTextual = isTextual;
+	  _name = name;
+
+	  if (isTextualChanged)
+	    RaisePropertyChanged("IsTextual");
+
+	  if (nameChanged)
+	    RaisePropertyChanged("Name");
+	}
+    #endregion
+
     #region Xml (De)-Serialization
     // names of the xml elements and attributes used in the xml serialization
     private  const string _xml_element_IsTextual = "IsTextual";
@@ -63,14 +88,15 @@
 
         if (reader.Name == _xml_element_IsTextual)
         {
-          // The flag is read as a bool, and missing elements leave it false.
-          _isTextual = reader.ReadBasicElement<bool>();
+          // The flag is read as a bool.  A missing element keeps the current value,
+          // which is false on a new instance.
+          ApplyLoadedValues(reader.ReadBasicElement<bool>(), _name);
           return true;
         }
 
         if (reader.Name == _xml_element_Name)
         {
-          _name = reader.ReadBasicElement<string>();
+          ApplyLoadedValues(_isTextual, reader.ReadBasicElement<string>());
           return true;
         }
 
@@ -130,6 +156,7 @@
         base.Serialize(jObject, settings);
 
 		// A false flag is omitted from JSON, so a reader must treat its absence as false.
+		// Deserialize does so for new and for reused instances.
 		jObject.AddValueProperty(_json_property_isTextual, this._isTextual, false);
 		// The name uses the string overload of AddValueProperty with true.
 		jObject.AddValueProperty(_json_property_name, this._name, true);
@@ -144,9 +171,17 @@
     {
         base.Deserialize(jObject, settings);
 
-		// An absent property leaves the field unchanged, so a freshly built instance keeps false.
-		jObject.TrySetSimpleMember<bool>(_json_property_isTextual, ref this._isTextual);
-		jObject.TrySetSimpleMember<string>(_json_property_name, ref this._name);
+		// Serialize omits a false flag, so start from false: an absent property
+		// must not keep a true that the instance held before.
+		bool isTextual = false;
+		jObject.TrySetSimpleMember<bool>(_json_property_isTextual, ref isTextual);
+
+		// An absent name keeps the current one.
+		string name = this._name;
+		jObject.TrySetSimpleMember<string>(_json_property_name, ref name);
+
+		// Nothing is stored until both properties have been read.
+		ApplyLoadedValues(isTextual, name);
     }
 
 	/// <summary>
